A device arrival is meant to be reported only after the device has stayed connected for a full second. That fails when a device drops out and comes back inside that second: the wait begun for the first connection also completes the second one, so the device can be announced moments after it reappears. Flaky plugs and devices that re-enumerate are the ones the wait is for. Every arrival should have to last its own full second. An arrival still waiting when detection is stopped should not be reported either, because its removal can no longer be noticed. Removals should still be reported immediately.

The hold exists to filter out connections that do not last. An arrival goes into _NewlyAdded, a timer of ADDED_DELAY, 1000 milliseconds, is started, and when it runs out AddedDelay looks for the path and calls the handler with true if it is there. A removal takes the path out again, so a device that comes and goes once inside the second is never announced as arrived.

The weak point is what the timer remembers. _NewlyAdded is a list of strings, and the continuation carries only DevicePath. When it runs, the question it can ask is whether this path is waiting, not whether the arrival that started this timer is still waiting. Those two questions have the same answer until the same path arrives a second time while the first timer is still running.

Take an arrival at 0 ms, a removal at 300 ms and a second arrival at 800 ms, all for one path. The removal drops the string, so the arrival at 800 finds nothing in the list, adds the string again and starts a second timer. At 1000 the first timer runs out, finds the string put there at 800, and calls the handler with true. The device has been back for 200 ms. The second timer runs out at 1800, finds nothing and does nothing.

If that device drops out again at 1500, the handler under the present lines gets false at 300, true at 1000 and false at 1500, although neither connection lasted a second. With a hold that belongs to each arrival it gets only the two removals. If the device stays connected instead, the true call comes at 1800, a full second after the arrival it speaks for.

So each arrival needs an identity. I make the list hold small PendingArrival objects, one per arrival, and let the continuation capture the object instead of the string. PendingArrival defines no equality, so List.Remove compares references. The timer from 0 ms looks for an object that the removal at 300 has already taken out, and the object from 800 does not match it even though both carry the same path.

Cancelling the timer on removal would be the other obvious route. The delay comes from Delay.Start, which is called here with nothing but a duration, and whether it can take a cancellation token would have to be checked. Even with one, a continuation may already be queued for the detection thread when the removal is handled, so an identity check would still be wanted at the end. Letting a stale timer run out and find nothing is harmless and needs nothing new from the delay helper.

A running number per arrival, kept in a dictionary from path to number, would work as well. I prefer the object because there is no counter to maintain and no pair of values to compare: the entry is either still in the list or it is not. Storing an arrival time and comparing clocks is worse, since a timer that fires slightly early or late would make the comparison unreliable.

Repeated arrival messages must keep their present treatment. With arrivals for one path at 0 and 400 ms and no removal between them, the present code ignores the second, and the handler hears once, at 1000. The new lookup asks whether any waiting entry has that DevicePath, so the second message is still ignored and the report still comes at 1000. Only a removal or the end of the hold makes the next arrival count as new. String equality with == is ordinal, as the list's own string comparison is, so which paths count as the same does not shift.

The order inside AddedDelay matters too. At present the handler runs first and the path is removed afterwards. If the handler throws, the path stays behind and further arrival messages for it are ignored until a removal clears it. If the handler lets window messages through while it works, a removal and a fresh arrival could be processed meanwhile, and the late Remove would throw away the fresh one. Taking the entry out first settles both, and the result of Remove doubles as the test for whether this arrival is still waiting. The pragma around the discarded result then has no purpose.

There is a cost to that order. A duplicate arrival message processed while the handler is still running would now begin a hold of its own, where today it is ignored. That needs a handler that pumps messages in the middle of the call, which is probably not the case here, and the worst outcome is a second report after another full second.

Stopping has a related gap. Stop releases the notification handles, and from then on a removal can no longer reach the code that cancels a waiting arrival. A timer that runs out before the form has closed would still find its path and report a device that may already be gone. The device factory that owns the detector calls Stop when it is finished with it, and an arrival announced after that point is of no use to it. I therefore set a flag at the start of Stop, before any handle is released, and AddedDelay reports nothing once it is set.

I use a flag and not a Clear of the list because Stop probably runs on the owner's thread, while the list belongs to the detection thread and has no lock. A volatile bool is enough for one thread to tell the other. It does not recall a handler call that has already passed the check when Stop begins, and I do not try to block for that: waiting inside Stop for a handler that might itself be waiting on the owner would invite a deadlock.

Removals stay as they are. The handler is still called with false straight after the waiting entry is dropped, including when no arrival was ever announced for that path. The factory's construction of the detector with its three interface GUIDs and a handler is also untouched; what it will notice is a later true call for a device that bounced, no true call if the bounce never settles, and none for an arrival still waiting at Stop.

A test should pin down the sequence 0, 300 and 800 ms with exactly one true call, no earlier than 1800, and the same sequence with a removal at 1500 and no true call at all. It should also cover arrivals at 0 and 400 giving one call at about 1000, and an arrival followed by Stop at 500 giving none. The comments that describe the hold need to say that it belongs to the single arrival, since their present wording speaks of paths.

@@ -3,9 +3,11 @@
  * handler. UsbDetection starts a background thread that creates a hidden Win form, registers that
  * form's window for notifications on each given interface class GUID, and runs a message loop on
  * it. The form's WndProc hands each WM_DEVICECHANGE message back to UsbDetection. UsbDetection
- * reads the device path from the broadcast and reports removals at once. It holds arrivals for one
- * second, so an arrival followed by a removal inside that window is never reported. Stop
- * unregisters the notifications and closes the form, which ends the message loop and the thread.
+ * reads the device path from the broadcast and reports removals at once. It holds each arrival for
+ * one second of its own, so an arrival followed by a removal inside that window is never reported,
+ * and a device that comes back after such a removal has to last a full second again. Stop gives up
+ * the arrivals still waiting, unregisters the notifications and closes the form, which ends the
+ * message loop and the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     internal class UsbDetection
     {
         /// <summary>
-        /// Called with true and the device path once an arrival has lasted through the one-second
-        /// hold, and with false as soon as a removal arrives.
+        /// Called with true and the device path once an arrival has lasted through its own
+        /// one-second hold, and with false as soon as a removal arrives. An arrival whose hold has
+        /// not ended when Stop is called is not reported.
         /// </summary>
         internal delegate void DeviceDetect(bool DeviceArrived, string DevicePath);
 
@@ -34,7 +37,8 @@
 
         Thread _DetectThread;
         /// <summary>
-        /// Milliseconds an arrival waits in _NewlyAdded before the handler is told about it.
+        /// Milliseconds each arrival waits in _NewlyAdded before the handler is told about it. The
+        /// wait starts afresh when a device arrives again after a removal.
         /// </summary>
         const int ADDED_DELAY = 1000;
         Win _UsbDet = new Win();
@@ -45,10 +49,30 @@
         /// </summary>
         IntPtr[] _Ptr_notification;
         /// <summary>
-        /// Device paths whose arrival was seen but not yet reported; a path leaves the list when it
-        /// is reported or when its removal arrives first.
-        /// </summary>
-        List<string> _NewlyAdded = new List<string>();
+        /// Arrivals that were seen but not yet reported, at most one for each device path; an entry
+        /// leaves the list when its own hold ends or when its removal arrives first.
+        /// </summary>
+        List<PendingArrival> _NewlyAdded = new List<PendingArrival>();
+        /// <summary>
+        /// Set by Stop and read on the detection thread, hence volatile; once it is set, no waiting
+        /// arrival is reported any more.
+        /// </summary>
+        volatile bool _Stopping;
+
+        /// <summary>
+        /// One arrival waiting out its hold. Entries are told apart by reference and not by path,
+        /// so the timer of an arrival that was cancelled cannot complete a later arrival of the
+        /// same device.
+        /// </summary>
+        class PendingArrival
+        {
+            internal readonly string DevicePath;
+
+            internal PendingArrival(string DevicePath)
+            {
+                this.DevicePath = DevicePath;
+            }
+        }
 
         internal UsbDetection(Guid[] DeviceInstanceGuids, DeviceDetect Handler)
         {
@@ -101,10 +125,11 @@
                     {
                         RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "UsbDetection>OnDeviceChange: USB Device Removed Detected - {0}.", DevicePath);
 
-                        // Dropping the path here cancels a pending arrival: if a device is
-                        // unplugged within the one-second hold, AddedDelay finds nothing and the
-                        // handler sees only the removal.
-                        _NewlyAdded.Remove(DevicePath);
+                        // Dropping the entry here cancels a pending arrival for good: if a device
+                        // is unplugged within the one-second hold, AddedDelay no longer finds that
+                        // entry, even when the same path has arrived again by then, and the handler
+                        // sees only the removal.
+                        _NewlyAdded.RemoveAll(waiting => waiting.DevicePath == DevicePath);
 
                         // Notify of the change
                         _Handler(false, DevicePath);
@@ -117,6 +142,11 @@
         {
             RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "UsbDetection>Stop: Started.");
 
+            // Once the registrations are released, a removal can no longer cancel an arrival that is
+            // still waiting, so waiting arrivals are given up first. _NewlyAdded itself is left
+            // alone here because it belongs to the detection thread.
+            _Stopping = true;
+
             // Each handle stored by Thread_Detect is released before the form is asked to close.
             foreach (IntPtr notification in _Ptr_notification)
             {
@@ -130,33 +160,44 @@
 
         /// <summary>
         /// A repeated arrival for a path already waiting is ignored, so two arrival messages for
-        /// one device within a second start one timer and give one report.
+        /// one device within a second start one timer and give one report. An arrival that follows
+        /// a removal is a new one and gets an entry and a timer of its own.
         /// </summary>
         void FilterAddedDevices(string DevicePath)
         {
-            if (_NewlyAdded.IndexOf(DevicePath) < 0)
-            {
-                _NewlyAdded.Add(DevicePath);
+            if (!_NewlyAdded.Exists(waiting => waiting.DevicePath == DevicePath))
+            {
+                PendingArrival Arrival = new PendingArrival(DevicePath);
+
+                _NewlyAdded.Add(Arrival);
                 // FromCurrentSynchronizationContext captures the WinForms context of the detection
                 // thread, so AddedDelay runs back on that thread, in step with OnDeviceChange.
-                Delay.Start(ADDED_DELAY).ContinueWith(task => AddedDelay(DevicePath), TaskScheduler.FromCurrentSynchronizationContext());
-            }
-        }
-
-        void AddedDelay(string DevicePath)
-        {
-            // A removal during the wait has already taken the path out, in which case nothing is
-            // reported.
-            if (_NewlyAdded.IndexOf(DevicePath) > -1)
-            {
-                RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "OnDeviceChange>AddedDelay: USB Device Added Event executed for {0}.", DevicePath);
-
-                _Handler(true, DevicePath);
-
-#pragma warning disable IDE0059 // Unnecessary assignment of a value
-                _ = _NewlyAdded.Remove(DevicePath);
-#pragma warning restore IDE0059 // Unnecessary assignment of a value
-            }
+                // The timer carries the entry and not the path, so it can only complete the arrival
+                // it was started for.
+                Delay.Start(ADDED_DELAY).ContinueWith(task => AddedDelay(Arrival), TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of one arrival and reports it, unless it was cancelled by a removal or
+        /// detection is being stopped.
+        /// </summary>
+        void AddedDelay(PendingArrival Arrival)
+        {
+            // A removal during the wait has already taken this entry out, in which case nothing is
+            // reported; a later arrival of the same path has its own entry and is left waiting.
+            // The entry goes before the handler is called, so nothing stale stays behind if the
+            // handler throws.
+            if (!_NewlyAdded.Remove(Arrival))
+                return;
+
+            // Removals may have gone unnoticed since Stop began, so the device may be gone already.
+            if (_Stopping)
+                return;
+
+            RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "OnDeviceChange>AddedDelay: USB Device Added Event executed for {0}.", Arrival.DevicePath);
+
+            _Handler(true, Arrival.DevicePath);
         }
 
         /// <summary>
